In button mode, and after every snap back onto a lane, the car's lane record never gets updated. Finished slides, jump and obstacle snaps, and the per-frame button-mode snap all move the car without touching it, and so does Start. The record is static, so a new race can begin with the lane left over from the last one.

As a result, the fuel can can spawn in the lane the car is in. Tilt steering can also refuse a direction or start a change from the wrong lane. Whenever the car is put on a lane, the recorded lane should match it.

The car's lane is kept in two forms: its actual x and GlobalDefinitions.intCarPos. Tilt steering and the fuel-can placement both read the second one. The fuel code probably fills arrFuelPos with the two lanes other than intCarPos and drops the can into one of them.

In this class, the places that put the car on a lane only write x. Start sets x to CarPos_Middle. The four slide methods, leftmove, rightmove, moveleft and moveright, end by writing a lane value into x. ControlXPosition, the snap at the end of OnCollisionEnter, and the every-frame snap in Update's button branch do the same. Not one of them touches intCarPos. As far as I can tell, the only writer is a completed tilt change.

The cause is plain. In button mode nothing ever moves intCarPos, so it keeps whatever it held when the race began. Because it is a static in GlobalDefinitions and Start does not reset it, that value is probably the lane the previous race ended in.

Take a button-mode race where the record says middle. The player presses left, and leftmove runs until x is at or below -9 and then writes CarPos_Left. The record still says middle, so the two "other" lanes are left and right. RoundToInt of Random.value picks the left lane about half the time, and the can spawns straight in front of the car. Once the record follows the slide, it says left, the two slots become middle and right, and the can always lands beside the car.

Tilt mode shows the same problem from another side. Suppose the last race ended in the right lane. Start puts x at the middle value, but the record still says right. Tilting right is refused because the record claims the car is already on the outer right lane. Tilting left starts a Lerp from CarPos_Right toward CarPos_Middle, so on the first step x jumps back out near the right lane.

If Start records the middle lane together with x, both directions behave as they should from the first step.

There is a subtler case with the jump snap. Say a tilt change from middle to left is part way through and x has gone past -4.1. ControlXPosition snaps x to the left lane. If I only update the record, intCarPos becomes left while intCarMovingDir is still MovingLeft. The tilt switch then has no case for a car already in the left lane, so tempTime just keeps growing. A later right tilt would then Lerp with progress far above 1 and arrive in a single step.

So wherever the lane is recorded, any tilt change in progress must also end. That means intCarMovingDir goes to Steady, tempTime to 0 and blnSoundPlayed to false, which is exactly the state a completed tilt change leaves behind. Once a snap has decided the lane, there is nothing left to interpolate from.

I want one place that does all of this. I will add a small method that takes a lane value, writes it to x, writes it to GlobalDefinitions.intCarPos, and clears the tilt-change state. Every lane write in the class will go through it, so a future caller cannot update x and forget the record.

The three band snaps are copies of each other with different outer limits: ±13 in ControlXPosition and after a collision, ±25 in Update. I will fold them into one band test that takes the outer limit and calls the lane setter.

The bands stay exactly as they are. Middle is tested first on [-3.9, 4.1], then left on [-limit, -4.1], then right on [4, limit], written in the same negated-comparison form, so a value between 4 and 4.1 still counts as middle. An x between -4.1 and -3.9, or beyond the limit, is still left alone, and the record is left alone with it.

ControlXPosition keeps its name and becomes a call with 13. Tests call it directly, and the jump path invokes it by name, so it has to stay. The collision coroutine calls ControlXPosition, which its comment already says it mirrors. Update calls the band test with 25.

I considered updating intCarPos only in the fuel code, working it out from x just before the spawn. That would fix the can but leave tilt steering and restarts wrong. It would also add a fourth copy of the band logic. Recording the lane where the car is placed fixes both readers at once.

I also considered leaving Update's per-frame snap out of this, since the slide endings already record their lanes. But a button-mode slide is pulled back into a band by that snap every frame. If the snap does not record the lane too, the record and x can disagree between the two, for example after a slide is cancelled.

Resetting the tilt state every frame in button mode does no harm. The tilt branch only runs in "acceleration" mode.

In tilt mode, the obstacle snap now also ends a change in progress. That is what I want: the car resumes steering from the lane it was actually put back on, instead of continuing a stale interpolation.

Start still sets intCarMovingDir to Steady later on. That is now redundant but harmless, so I will leave it. The slide endings keep their counter resets, yaw resets and self-cancelling exactly as before, and only the x write goes through the new method.

A test should pin down a few things. ControlXPosition with x at 5 puts x on CarPos_Right and sets intCarPos to CarPos_Right. With x at -4.0, neither x nor intCarPos changes. With x at 4.05, the car goes to the middle lane and the record follows.

@@ -596,26 +596,10 @@
 				rightBut = 0;
 			}
 			// Snaps x to a lane value every frame in button mode, using wider outer bands (±25)
-			// than ControlXPosition (±13). A running slide keeps its own counter, so its next call
-			// writes x from the counter again.
-			if (!(transform.position.x < -3.9f) && !(transform.position.x > 4.1f))
-			{
-				Vector3 position27 = transform.position;
-				position27.x = GlobalDefinitions.CarPos_Middle;
-				transform.position = position27;
-			}
-			else if (!(transform.position.x < -25f) && !(transform.position.x > -4.1f))
-			{
-				Vector3 position31 = transform.position;
-				position31.x = GlobalDefinitions.CarPos_Left;
-				transform.position = position31;
-			}
-			else if (!(transform.position.x < 4f) && !(transform.position.x > 25f))
-			{
-				Vector3 position33 = transform.position;
-				position33.x = GlobalDefinitions.CarPos_Right;
-				transform.position = position33;
-			}
+			// than ControlXPosition (±13), and records that lane in GlobalDefinitions.intCarPos so
+			// the fuel can below is placed beside the car. A running slide keeps its own counter,
+			// so its next call writes x from the counter again.
+			SnapToLaneBand(25f);
 		}
 		// Any height of 4 or more puts y back to -1.17.
 		if (!(transform.position.y < 4f))
@@ -684,9 +668,9 @@
 		pos_jump = -3f;
 		mahi = false;
 		TimerControlScript.pauseVar = 0;
-		Vector3 position = transform.position;
-		position.x = GlobalDefinitions.CarPos_Middle;
-		transform.position = position;
+		// Records the middle lane as well, so a lane left over from an earlier race steers
+		// neither the tilt lane change nor the fuel-can placement.
+		SetLane(GlobalDefinitions.CarPos_Middle);
 		mahi1 = 0f;
 		energyLevel = 1.2f;
 		StopAcceleration = 0;
@@ -769,9 +753,7 @@
 		if (transform.position.x <= -9f)
 		{
 			posleft = 0f;
-			Vector3 position5 = transform.position;
-			position5.x = GlobalDefinitions.CarPos_Left;
-			transform.position = position5;
+			SetLane(GlobalDefinitions.CarPos_Left);
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			CancelInvoke("leftmove");
 		}
@@ -789,9 +771,7 @@
 		if (transform.position.x >= 9f)
 		{
 			posright = 0f;
-			Vector3 position5 = transform.position;
-			position5.x = GlobalDefinitions.CarPos_Right;
-			transform.position = position5;
+			SetLane(GlobalDefinitions.CarPos_Right);
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			CancelInvoke("rightmove");
 		}
@@ -812,9 +792,7 @@
 		if (transform.position.x >= 0f)
 		{
 			pos_LeftToRight = -8f;
-			Vector3 position5 = transform.position;
-			position5.x = GlobalDefinitions.CarPos_Middle;
-			transform.position = position5;
+			SetLane(GlobalDefinitions.CarPos_Middle);
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			CancelInvoke("moveleft");
 		}
@@ -836,9 +814,7 @@
 		{
 			pos_RightToLeft = 8f;
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			Vector3 position5 = transform.position;
-			position5.x = GlobalDefinitions.CarPos_Middle;
-			transform.position = position5;
+			SetLane(GlobalDefinitions.CarPos_Middle);
 			CancelInvoke("moveright");
 		}
 	}
@@ -869,26 +845,9 @@
 			// The speed ramps back up at half the start rate, every 0.5 s.
 			InvokeRepeating("IncreaseMotSpeed", 0f, 0.5f);
 			CarFalse = 0;
-			// Snaps the car to a lane after the obstacle animation, using the same bands as
-			// ControlXPosition.
-			if (!(transform.position.x < -3.9f) && !(transform.position.x > 4.1f))
-			{
-				Vector3 position = transform.position;
-				position.x = GlobalDefinitions.CarPos_Middle;
-				transform.position = position;
-			}
-			else if (!(transform.position.x < -13f) && !(transform.position.x > -4.1f))
-			{
-				Vector3 position5 = transform.position;
-				position5.x = GlobalDefinitions.CarPos_Left;
-				transform.position = position5;
-			}
-			else if (!(transform.position.x < 4f) && !(transform.position.x > 13f))
-			{
-				Vector3 position7 = transform.position;
-				position7.x = GlobalDefinitions.CarPos_Right;
-				transform.position = position7;
-			}
+			// Snaps the car to a lane after the obstacle animation through ControlXPosition, which
+			// also records that lane, so tilt steering resumes from the lane the car is in.
+			ControlXPosition();
 		}
 	}
 
@@ -904,39 +863,49 @@
 
 	/// <summary>
 	/// Bands: middle [-3.9, 4.1], left [-13, -4.1], right [4, 13], tested in that order. x between
-	/// -4.1 and -3.9 or beyond ±13 stays as it is.
+	/// -4.1 and -3.9 or beyond ±13 stays as it is. A snap also records the lane in
+	/// GlobalDefinitions.intCarPos.
 	/// </summary>
 	public virtual void ControlXPosition()
 	{
-		if (!(transform.position.x < -3.9f))
-		{
-			if (!(transform.position.x > 4.1f))
-			{
-				Vector3 position = transform.position;
-				position.x = GlobalDefinitions.CarPos_Middle;
-				transform.position = position;
-				return;
-			}
-		}
-		if (!(transform.position.x < -13f))
-		{
-			if (!(transform.position.x > -4.1f))
-			{
-				Vector3 position5 = transform.position;
-				position5.x = GlobalDefinitions.CarPos_Left;
-				transform.position = position5;
-				return;
-			}
-		}
-		if (!(transform.position.x < 4f))
-		{
-			if (!(transform.position.x > 13f))
-			{
-				Vector3 position7 = transform.position;
-				position7.x = GlobalDefinitions.CarPos_Right;
-				transform.position = position7;
-			}
-		}
+		SnapToLaneBand(13f);
+	}
+
+	/// <summary>
+	/// Bands: middle [-3.9, 4.1], left [-outerLimit, -4.1], right [4, outerLimit], tested in that
+	/// order. x between -4.1 and -3.9 or beyond ±outerLimit stays as it is, and so does the
+	/// recorded lane.
+	/// </summary>
+	public virtual void SnapToLaneBand(float outerLimit)
+	{
+		if (!(transform.position.x < -3.9f) && !(transform.position.x > 4.1f))
+		{
+			SetLane(GlobalDefinitions.CarPos_Middle);
+		}
+		else if (!(transform.position.x < 0f - outerLimit) && !(transform.position.x > -4.1f))
+		{
+			SetLane(GlobalDefinitions.CarPos_Left);
+		}
+		else if (!(transform.position.x < 4f) && !(transform.position.x > outerLimit))
+		{
+			SetLane(GlobalDefinitions.CarPos_Right);
+		}
+	}
+
+	/// <summary>
+	/// Puts the car on the given lane value and records it in GlobalDefinitions.intCarPos, so tilt
+	/// steering and the fuel-can placement see the lane the car is really in. A tilt lane change
+	/// in progress ends here, as if it had completed.
+	/// </summary>
+	public virtual void SetLane(int lane)
+	{
+		Vector3 position = transform.position;
+		position.x = lane;
+		transform.position = position;
+		GlobalDefinitions.intCarPos = lane;
+		intCarMovingDir = CarMovingDir.Steady;
+		tempTime = 0f;
+		blnSoundPlayed = false;
 	}
 
 	/// <summary>
